The language tests only ever switch from Catalan to English, once. Nothing checks that the chooser opens again after a language has been applied, or that picking Catalan again gives the Catalan captions back. A menu that never renames back would go unnoticed.

Today the tests cover four things. The default Catalan captions, where File reads Arxiu. One switch to English followed by OK. Cancel after a different selection. And the missing-file start. Every path applies a language at most once. In the first test the chooser is opened once, index 1 is selected and OK is pressed. The File menu then reads "File", and the test ends there.

That leaves two behaviours unpinned. First, that __main_menidi still opens __idi4_panidi after a language has been applied. Second, that applying a language overwrites every caption again rather than only the first time. A version that loaded captions only on the first OK, or kept the English strings after a second OK, would pass the whole suite. Switching back is an ordinary thing for a user to do, so it deserves its own case.

I could extend the first test with a second round. I prefer a separate fact, because the first test already asserts the list contents and the five renamed items, and a failure should say which behaviour broke. The new case reuses the steps the file already uses: click the menu, set SelectedIndex through app.Do, then click __idi4_btnok. It asserts only what is already known. Index 0 is the Catalan entry and "Arxiu" is its File caption, as the first test shows. I do not assert the list order after the switch. That list probably comes from the language files and should not change, but the test does not need that claim.

For example, from a fresh start the sequence of index 1 then OK gives "File" for __main_menarxiu. Opening the chooser again must make __idi4_panidi visible. Choosing index 0 then OK must give "Arxiu" again. Under today's tests this round trip is never run at all. The file's header comment lists what is checked, so it also needs to mention switching back to Catalan.

@@ -1,6 +1,7 @@
 /*
  * Checks the language chooser against the menu captions. Catalan is the default, so File reads
- * Arxiu; choosing English and OK renames the menus, and Cancel leaves them as they were. Exit ends
+ * Arxiu; choosing English and OK renames the menus, choosing Catala again gives Arxiu back, and
+ * Cancel leaves them as they were. Exit ends
  * the program and stores the chosen language as the first line of Opcions.ini. A missing language
  * file opens the chooser at start with no Cancel button and the menus disabled until a language is
  * chosen.
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void ChoosingCatalaAgainRestoresTheCatalanCaptions() {
+            using (App app = new App()) {
+                app.Click("__main_menidi");
+                app.Do(() => app.Get<ListBox>("__idi4_listbox1").SelectedIndex = 1);
+                app.Click("__idi4_btnok");
+                Assert.Equal("File", app.Text("__main_menarxiu"));
+                // The chooser opens again after a language was applied, and switching back renames
+                // the menus back.
+                app.Click("__main_menidi");
+                Assert.True(app.Do(() => app.Get<Control>("__idi4_panidi").Visible));
+                app.Do(() => app.Get<ListBox>("__idi4_listbox1").SelectedIndex = 0);
+                app.Click("__idi4_btnok");
+                Assert.Equal("Arxiu", app.Text("__main_menarxiu"));
+            }
+        }
+
+        [Fact]
         public void SortirEndsTheProgramAndOpcionsIniNamesTheLanguageChosen() {
             using (App app = new App()) {
                 app.Click("__main_menidi");
